A connection's `caCertPem` may hold a PEM bundle with several CA certificates. That is typical while a cluster rotates its CA, when the bundle carries both the old and the new root. Today only the first certificate in the bundle is trusted. An API server whose certificate is signed by any later CA in the bundle is rejected, and every request to that cluster fails. Every certificate in the configured bundle should be accepted as a trust anchor. Single-certificate configurations must behave exactly as before. A value with no certificate at all should still fail with a clear message.

When `CaCertPem` is present, `BuildTlsValidation` turns it into a single certificate with `X509Certificate2.CreateFromPem(conn.CaCertPem)`. The validation lambda then builds an `X509Chain` in `CustomRootTrust` mode, with that one certificate as the only entry in `CustomTrustStore`. `CreateFromPem` reads only the first CERTIFICATE block of its input and ignores any that follow. A bundle is a perfectly normal value for a cluster's CA file, yet it is silently truncated to its first entry.

That becomes a real problem during CA rotation. Take a bundle that holds old root A followed by new root B, on a server already re-issued under B. Today the trust store contains only A, so `chain.Build` returns false and the callback rejects the handshake. `GetSecretCertificatePemAsync`, `UpsertTlsSecretAsync` and the rest then surface a TLS failure for a configuration that is actually correct. With the whole bundle loaded, the store holds A and B, the chain builds through B, and the request goes ahead. A server still on A keeps working as well, which is the whole point of shipping both roots.

I want a small private helper that reads every certificate out of the PEM. `X509Certificate2Collection.ImportFromPem` does this and skips anything that is not a certificate block, such as comments or stray text. `CustomTrustStore.AddRange` then takes the whole collection in place of the single `Add(ca)`. The helper runs at the same moment `CreateFromPem` does now, inside `BuildTlsValidation`, so a bad value is still detected when the client is created and not in the middle of a handshake.

I also considered splitting the bundle into self-signed roots for `CustomTrustStore` and everything else for `ExtraStore` as intermediates. I am rejecting that. Today whatever single certificate the operator configured goes straight into `CustomTrustStore`, whether or not it is self-signed. Splitting would change how an existing single-intermediate configuration is evaluated, and that must not change. Treating every certificate in the bundle as an anchor is the direct generalization of the current behaviour. For a one-certificate PEM it produces exactly the same chain policy as before.

There is one edge case that `ImportFromPem` handles differently. It does not throw when the input contains no certificate at all; it just leaves the collection empty. `CreateFromPem` throws a `CryptographicException` in that case. If I let an empty collection through, every handshake would fail later with an opaque chain error. So the helper checks for a count of zero and throws `CryptographicException` itself, with a message naming `caCertPem`. The exception type callers see stays the same; only the message text differs. A malformed certificate block still throws `CryptographicException` from the import, as it does today. A blank or whitespace value never reaches the helper, because the `IsNullOrWhiteSpace` branch with its one-time warning comes first and stays untouched.

The rest of the lambda stays as it is. It still rejects a missing server certificate. It still rejects any policy error other than `RemoteCertificateChainErrors`, which keeps host name checking in force. Revocation is still not checked. Only the trust anchors grow from one to the full bundle.

Several comments describe "the CA" in the singular and need to follow the change. That covers the class remarks, the summary of `BuildTlsValidation` and the inline comment in the lambda. They should say the connection's CA bundle, with every certificate in it accepted as a root. I'll give the new helper its own summary explaining why bundles matter.

A test should build two self-signed CAs, issue a server certificate from the second, and configure `CaCertPem` as the first CA followed by the second. Validation must then succeed, where today it fails. A single-CA PEM must keep validating exactly as before. A PEM that contains only a private key or plain text must raise `CryptographicException` when the client is created.

@@ -11,8 +11,9 @@
 
 /// <summary>Implementación del cliente K8s vía REST directo con System.Net.Http.</summary>
 /// <remarks>El API server siempre se autentica.
-/// Cuando la conexión trae <c>CaCertPem</c>, TODAS las peticiones TLS al API server validan contra ese CA (sin
-/// advertencia) y el nombre del host. Si <c>CaCertPem</c> es null/vacío, el certificado del API server se valida contra
+/// Cuando la conexión trae <c>CaCertPem</c>, TODAS las peticiones TLS al API server validan contra esa CA (sin
+/// advertencia) y el nombre del host; si el PEM es un bundle con varias CA (por ejemplo durante la rotación de la CA del
+/// cluster), cualquiera de ellas se acepta como raíz. Si <c>CaCertPem</c> es null/vacío, el certificado del API server se valida contra
 /// las raíces del sistema (como la postura TLS del agente) y se emite una advertencia explícita a stderr UNA sola vez
 /// por cluster por proceso. Recomendado para producción: configurar la CA del cluster en la conexión.</remarks>
 public sealed class KubernetesClient : IKubernetesClient
@@ -44,8 +45,9 @@
     }
 
     /// <summary>
-    /// Si <c>CaCertPem</c> está presente, valida el cert del API server contra esa CA (cadena armada con
-    /// <see cref="X509Chain"/>), exige que el nombre del host coincida y NO emite advertencia. Si está ausente, valida
+    /// Si <c>CaCertPem</c> está presente, valida el cert del API server contra las CA de ese PEM (todas las del bundle
+    /// son raíces de confianza; cadena armada con <see cref="X509Chain"/>), exige que el nombre del host coincida y NO
+    /// emite advertencia. Si está ausente, valida
     /// contra las raíces del sistema y emite una advertencia a <see cref="WarnSink"/> UNA vez por cluster por proceso.
     /// La advertencia se activa cuando la validación realmente corre (una por cada petición TLS); el
     /// <see cref="ConcurrentDictionary"/> <c>Warned</c> la deduplica para que aparezca una sola vez por cluster por proceso.
@@ -65,10 +67,10 @@
             };
         }
 
-        var ca = X509Certificate2.CreateFromPem(conn.CaCertPem);
+        var caBundle = LoadCaBundle(conn.CaCertPem);
         return (_, serverCert, _, errors) =>
         {
-            // La CA propia sólo reemplaza a las raíces del sistema: el nombre del host se sigue exigiendo.
+            // Las CA propias sólo reemplazan a las raíces del sistema: el nombre del host se sigue exigiendo.
             if (serverCert is null || (errors & ~SslPolicyErrors.RemoteCertificateChainErrors) != SslPolicyErrors.None)
             {
                 return false;
@@ -76,12 +78,30 @@
 
             using var chain = new X509Chain();
             chain.ChainPolicy.TrustMode = X509ChainTrustMode.CustomRootTrust;
-            chain.ChainPolicy.CustomTrustStore.Add(ca);
+            chain.ChainPolicy.CustomTrustStore.AddRange(caBundle);
             chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
             using var serverCertForChain = new X509Certificate2(serverCert.RawData);
             return chain.Build(serverCertForChain);
         };
     }
+    /// <summary>
+    /// Carga TODOS los certificados PEM de <c>CaCertPem</c>. Un bundle puede traer varias CA (por ejemplo la vieja y la
+    /// nueva durante la rotación de la CA del cluster); cada una se acepta como raíz de confianza, igual que cuando el
+    /// PEM trae una sola. El texto que no es un bloque CERTIFICATE se ignora.
+    /// </summary>
+    private static X509Certificate2Collection LoadCaBundle(string caCertPem)
+    {
+        var bundle = new X509Certificate2Collection();
+        bundle.ImportFromPem(caCertPem);
+        if (bundle.Count == 0)
+        {
+            // Mismo tipo de excepción que X509Certificate2.CreateFromPem ante un PEM sin certificados.
+            throw new CryptographicException("'caCertPem' no contiene ningún bloque PEM CERTIFICATE.");
+        }
+
+        return bundle;
+    }
+
     /// <summary>El Secret embebe los dos materiales en data, no en stringData.</summary>
     private static async Task<JsonNode?> GetSecretNodeAsync(HttpClient http, KubernetesConnection conn, CancellationToken ct)
     {
